When the program under test fails, the board it runs on handles it badly. If Program.Main throws before the screen opens, or returns without opening it, the board's start-up loop waits forever. An exception thrown later on the program's own thread, for example from a timer, never reaches the test, and a program that does not end on close blocks disposal forever. Failures should end the test promptly with the program's own exception, or with a clear timeout that names what was awaited, instead of hanging the run or surfacing as an unrelated assertion later.

The board starts the program with a bare thread on Program.Main. It then spins in two loops. The first waits until SpotApplication.Current has an Lcd whose handle exists. The second asks the dispatcher, through OnScreen, until the main window answers a hit test at 0,0. Neither loop has any exit except success. If Main throws while reading the drives or building the window, the worker thread dies. Its exception is unhandled on a thread nobody joins, which on the desktop framework usually takes the whole test host down. If Main instead returns quietly, the loop sleeps in ten millisecond steps forever. Either way the test run hangs or crashes, and the report does not name the test or the cause.

The same gap exists after start-up. Everything the tests do goes through OnScreen, which hands a delegate to the Lcd window's Invoke. An exception raised inside such a delegate already comes back to the calling test, because Invoke marshals it. But the program also does work on its own: a photo viewer changes pictures on a timer, and PhotoViewTest waits for that with Until. An exception in a handler the test did not invoke goes to the Windows Forms message loop. With no handler attached, that loop probably shows its own exception dialog, and then nothing moves. Until times out after its four seconds, and the test fails on "Assert.True() Failure" with no hint that the program broke.

Dispose has a smaller version of the problem. It invokes Application.ExitThread on the screen and then joins the program thread with no limit. A program that keeps a foreground thread busy, or whose loop does not end, blocks the test process right there. The folders the board created are deleted only after the join. A hang therefore also leaves /S or /U behind for the next test.

I want one consistent rule. Whatever the program's thread throws is caught, kept, and thrown to the test at the next point where the test talks to the board. Every wait on the program has a ceiling, and passing it throws an exception that says what was awaited. I considered catching inside each public method instead. But the exceptions that matter most are thrown when no test code is on the stack, so they have to be recorded where they happen and reported later.

Recording them needs a wrapper around Main, so the thread now runs a private Run method instead of Program.Main directly. Run attaches a handler to Application.ThreadException before calling Main. That event is kept per thread by Windows Forms, and because it is attached on the program's own thread before any window exists, it should cover the message loop that Main later runs. When a handler is attached, the loop probably routes exceptions to it instead of showing the dialog, and it keeps running. Run also wraps Main in a try and catch, so an exception that escapes Main itself, such as one thrown before the message loop starts, is kept as well. Both paths call Fail, which stores only the first exception under a lock. The first one is the cause; later ones are usually consequences.

Reporting goes through Healthy. It takes the stored exception, clears it, and throws an InvalidOperationException that wraps it and names its type and message. Clearing matters. A test that has already been stopped by the program's exception should not get the same exception again from Dispose. Both overloads of OnScreen call Healthy before and after the Invoke. Tap, Drag, Shown, Captions, Message, Screen and Pixel all go through OnScreen, so they all start reporting without further changes. Until is static and callers use it as Board.Until. Its condition in the tests is board.Message() and the like, which run through OnScreen, so a failure stops the wait on the next poll instead of after the full timeout.

For the start-up loops I add a Waiting helper. On each pass it calls Healthy, then checks that the program thread is still alive, then checks a deadline. If the thread has ended without failing, the message says the program ended while the board was waiting for the named step. If the deadline passes, a TimeoutException names the step and the limit. Both loops share one deadline, a private Patience of ten seconds, measured from the start of the wait. That is well above anything the program should need to open a 320 by 240 screen from a few files. The second loop already calls OnScreen and would catch a failure there too. Waiting just adds the liveness and time checks.

Take a program whose Main throws a FileNotFoundException before it opens the screen. Today the worker thread dies with an unhandled exception, and Start either loses its process or spins with Current still null. With the new lines Run's catch keeps the exception. On the next pass of the first loop, Waiting's call to Healthy throws "The program threw FileNotFoundException: " followed by the exception's own message, with the original as inner exception. The test fails inside Start, at the using block that owns the board.

Now take a timer handler that throws a NullReferenceException while PhotoViewTest waits for files[1]. Today Until loops for four seconds and then fails its bare assertion. With the new lines the exception reaches the ThreadException handler and is stored. The next call to board.Message() inside the condition runs OnScreen, whose first Healthy throws "The program threw NullReferenceException: ...". Until does not catch it, so the test ends right away with the real cause. I also give Until's assertion a message, "Not shown within 4 seconds" in this example. That loosens nothing; it only makes the genuine timeout readable.

Dispose is reshaped so cleanup always happens. The exit request and the join sit in a try whose finally deletes the created folders. The join now uses Patience; if it runs out, Dispose remembers that. The program thread becomes a background thread, so a program that will not end cannot keep the test process alive after the tests finish. Dispose checks IsAlive before invoking ExitThread. Because the thread may still end between that check and the Invoke, an InvalidOperationException from Invoke is caught and ignored; ObjectDisposedException derives from it. After the folders are gone, Dispose calls Healthy so an exception that no later board call picked up still fails the test. Then, if the join timed out, it throws a TimeoutException saying the program did not end within ten seconds of closing the screen.

One side effect needs care. An exception from Dispose inside a using block replaces an exception the test body was already throwing. That happens here only when the program threw and no board call reported it before the test failed on its own assertion. The program's exception is then the likelier root cause, so I accept the trade. Dispose must also stop calling OnScreen for the exit, because Healthy would throw before the program is told to close. It calls _lcd.Invoke directly with ExitThread cast to Action.

The class summary says the program starts through Program.Main on a thread of its own; I extend it with a sentence that what the program throws fails the test at the next touch or look at the screen, and that no wait lasts longer than the patience. The OnScreen summary gains the same note. No caller changes: Start, OnScreen, Until, Tap, Drag and Dispose keep their signatures and their results in the passing case. A test worth adding would start a board with no photo folder at all and check that Start either succeeds or throws a named exception within the limit, never hangs.

@@ -18,11 +18,16 @@
 /// <summary>
 /// The board a test runs the program on: the drives \S and \U are the folders /S and /U, the program
 /// starts through Program.Main on a thread of its own, and taps go through the touch panel's entry.
+/// What the program throws on its thread fails the test at the next touch or look at the screen, and
+/// no wait for the program lasts longer than <see cref="Patience"/>.
 /// </summary>
 internal sealed class Board : IDisposable
 {
     private static readonly FieldInfo Caption = typeof(Program.Button).GetField("_caption", BindingFlags.NonPublic | BindingFlags.Instance);
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
     private readonly List<string> _created = new List<string>();
+    private readonly object _lock = new object();
+    private Exception _failure;
     private Thread _main;
     private LcdWindow _lcd;
     public Program App;
@@ -73,10 +78,14 @@
         typeof(Program).GetField("file_names", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         SpotApplication.Current = null;
 
-        _main = new Thread(Program.Main);
+        _main = new Thread(Run);
+        // A program that does not end must not keep the test process alive.
+        _main.IsBackground = true;
         _main.Start();
+        DateTime end = DateTime.Now + Patience;
         while (SpotApplication.Current == null || SpotApplication.Current.Lcd == null || !SpotApplication.Current.Lcd.IsHandleCreated)
         {
+            Waiting(end, "the screen to open");
             Thread.Sleep(10);
         }
         App = (Program)SpotApplication.Current;
@@ -84,21 +93,86 @@
         // Touches find their element once the screen is laid out.
         while (OnScreen(() => App.mainWindow.HitTest(0, 0) == null))
         {
+            Waiting(end, "the screen to be laid out");
             Thread.Sleep(10);
         }
     }
 
     /// <summary>
+    /// The program's thread: what it throws, at start or later in a handler on the screen, is kept for the test.
+    /// </summary>
+    private void Run()
+    {
+        System.Windows.Forms.Application.ThreadException += (sender, e) => Fail(e.Exception);
+        try
+        {
+            Program.Main();
+        }
+        catch (Exception e)
+        {
+            Fail(e);
+        }
+    }
+
+    private void Fail(Exception e)
+    {
+        lock (_lock)
+        {
+            // The first is the cause; what follows usually comes from it.
+            if (_failure == null)
+            {
+                _failure = e;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws what the program threw, once, so the test ends on the program's own exception.
+    /// </summary>
+    private void Healthy()
+    {
+        Exception failure;
+        lock (_lock)
+        {
+            failure = _failure;
+            _failure = null;
+        }
+        if (failure != null)
+        {
+            throw new InvalidOperationException("The program threw " + failure.GetType().Name + ": " + failure.Message, failure);
+        }
+    }
+
+    private void Waiting(DateTime end, string what)
+    {
+        Healthy();
+        if (!_main.IsAlive)
+        {
+            throw new InvalidOperationException("The program ended while waiting for " + what + ".");
+        }
+        if (DateTime.Now > end)
+        {
+            throw new TimeoutException("Waited " + Patience.TotalSeconds + " seconds for " + what + ".");
+        }
+    }
+
+    /// <summary>
     /// Runs on the dispatcher thread, after all that was queued there before, repaints included.
+    /// What the program threw meanwhile is thrown here, before or after the action.
     /// </summary>
     public void OnScreen(Action action)
     {
+        Healthy();
         _lcd.Invoke(action);
+        Healthy();
     }
 
     public T OnScreen<T>(Func<T> query)
     {
-        return (T)_lcd.Invoke(query);
+        Healthy();
+        T result = (T)_lcd.Invoke(query);
+        Healthy();
+        return result;
     }
 
     public void Tap(int x, int y)
@@ -129,7 +203,7 @@
         {
             Thread.Sleep(50);
         }
-        Assert.True(shown());
+        Assert.True(shown(), "Not shown within " + seconds + " seconds");
     }
 
     public List<UIElement> Shown()
@@ -172,14 +246,33 @@
 
     public void Dispose()
     {
-        if (_lcd != null)
-        {
-            OnScreen(System.Windows.Forms.Application.ExitThread);
-            _main.Join();
-        }
-        foreach (string folder in _created)
-        {
-            Directory.Delete(folder, true);
+        bool stuck = false;
+        try
+        {
+            if (_lcd != null && _main.IsAlive)
+            {
+                try
+                {
+                    _lcd.Invoke((Action)System.Windows.Forms.Application.ExitThread);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The program's thread ended on its own in the meantime; nothing is left to close.
+                }
+                stuck = !_main.Join(Patience);
+            }
+        }
+        finally
+        {
+            foreach (string folder in _created)
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+        Healthy();
+        if (stuck)
+        {
+            throw new TimeoutException("The program did not end within " + Patience.TotalSeconds + " seconds of closing the screen.");
         }
     }
 }
